The "More" menu leaves no trace of what it does. When the menu comes up with the wrong entries, or with a height that doesn't match its rows, nothing records which role flags were read or what was built. When a load is skipped because the view model is busy, it ends silently. When loading or navigation fails, the user sees a bare exception message, and the type, stack trace and target route are lost. Developers need debug output that explains each load, skip, navigation and failure. Release behaviour and user-facing messages should stay exactly as they are.

The view model does two things. The Load command rebuilds Items from three fixed entries plus entries chosen by loginStatus.IsAdmin and loginStatus.IsSupervisor, then sets DynHeight to Items.Count * 60. The NavTo command sends Shell to "/" plus the tapped item's Route. Loading has three outcomes: it works, it is skipped, or it throws, while navigation either works or throws. Today only the throw path produces anything visible, and even that is only ex.Message passed to ShowMessage.

Each outcome has a gap. The guard "if (IsBusy) return;" in LoadAsync exits without a word, so a menu that never refreshes looks the same as one that refreshed to identical contents. When the role branch picks the wrong entries, no record shows which flags were true at that moment. The view calls vm.Load.Execute(null) and the view model is a singleton, so the flags read on a later visit may differ from the first one. When a load or navigation throws, the message alone usually isn't enough. A NullReferenceException from Shell.Current, or a routing error from GoToAsync, loses the route it was trying to reach and the stack that produced it.

I want debug output at exactly those points. I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one extra using, and its calls are compiled out of release builds, so users see no change. I considered injecting an ILogger through the constructor. That would change the constructor's signature, which the view's constructor and the container registration both depend on. Debug output is the least intrusive option for one class. ShowMessage is the wrong channel because it is meant for the user, and the user texts must stay as they are.

To keep the output easy to filter, every line starts with a fixed tag held in a private constant. Two small private static helpers write it. LogDebug writes a plain message. LogError writes a context string followed by the exception's full ToString(), which includes the type, the message, inner exceptions and the stack trace. Both helpers sit at the end of the class, so the existing members keep their order.

For the skip path, I turn the guard into a braced block that logs before returning. One detail stays as it is, and it matters when reading this output: the early return sits inside the try, so the finally block still runs and sets IsBusy back to false. A "Load skipped" line should therefore not be read as proof that the busy flag survived. I leave that behaviour alone because this task is only about diagnostics.

For a successful load, I log one summary line right after DynHeight is set. It holds IsAdmin, IsSupervisor, the item count and the resulting DynHeight. After it comes one line per entry with its Title and Route. Both role properties are already read as bools in the branch conditions, so interpolating them gives "True" or "False". I loop over Items instead of joining a projection, so System.Linq isn't needed.

Some worked values. An administrator gets five items. Today that produces no output at all. With the new lines the summary reads "Menu built: IsAdmin=True, IsSupervisor=…, items=5, DynHeight=300", followed by five entry lines, the last two being the map and supervisor entries. A plain user gets "items=3, DynHeight=180" and three entry lines. That makes it obvious whether a missing supervisor entry comes from the flags or from the list.

In NavToAsync I keep the route expression inside the try, in a local named target. That way a null item still fails with the same exception, the same catch and the same ShowMessage text as today. Moving "/" + mi.Route out of the try would let a null item's exception escape the catch, which is a change in behaviour. I log "Navigating to /RequestView" before GoToAsync and "Navigated to /RequestView" after it. The pair shows whether the await ever returned, which matters because a route-registration problem surfaces inside that call. In the catch I log with mi?.Route, so the logging itself can't throw when the item was null. The existing comment about resetting IsBusy stays true, and I keep the reset ahead of the log and message calls.

The LoadAsync catch gets a LogError call with the context "Load failed" before its ShowMessage. The user-facing text is unchanged.

Edge cases. A null mi produces "Navigation to route '' failed" followed by the NullReferenceException, which is enough to spot a bad command parameter. The cast in the NavTo lambda happens before NavToAsync runs, so a parameter of the wrong type never reaches these logs. Fixing that would change behaviour and is outside this task. The Greek titles are ordinary strings and go through the debug output as they are.

Nothing else has to change. The Load, NavTo, Items and DynHeight members, the constructor and the ShowMessage texts all stay the same. A test should pin that the admin, supervisor and plain-user cases still give 5, 4 and 3 items with DynHeight of 300, 240 and 180. It should also check that a navigation failure still calls ShowMessage with "error" and ex.Message and leaves IsBusy false. The debug lines are a developer aid, so I would check them by eye in a debug session rather than assert on them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,9 @@
         private AppService appService;
 
         private LoginStatus loginStatus;
+
+        // Prefix for every debug line this view model writes, so its output is easy to filter.
+        private const string LogTag = "[MoreViewModel]";
 
         public ObservableCollection<MoreItem> Items { get; private set; }
         public ICommand Load { get; private set; }
@@ -44,8 +48,11 @@
             IsRefreshing = false;
             try
             {
-                if (IsBusy) 
+                if (IsBusy)
+                {
+                    LogDebug("Load skipped because IsBusy was already set");
                     return;
+                }
                 IsBusy = true;
 
                 // Clearing first stops repeated loads from duplicating entries.
@@ -68,9 +75,13 @@
                 // Each row counts as 60, so the three base items give 180 and an administrator's
                 // five give 300.
                 DynHeight = Items.Count * 60;
+                LogDebug($"Menu built: IsAdmin={loginStatus.IsAdmin}, IsSupervisor={loginStatus.IsSupervisor}, items={Items.Count}, DynHeight={DynHeight}");
+                foreach (var item in Items)
+                    LogDebug($"  {item.Title} -> {item.Route}");
             }
             catch (Exception ex)
             {
+                LogError(ex, "Load failed");
                 ShowMessage("error", ex.Message);
             }
             finally
@@ -87,7 +98,10 @@
                 IsBusy = true;
                 // The route is a leading slash plus the view type's name, for example
                 // "/RequestView".
-                await Shell.Current.GoToAsync("/" + mi.Route);
+                var target = "/" + mi.Route;
+                LogDebug($"Navigating to {target}");
+                await Shell.Current.GoToAsync(target);
+                LogDebug($"Navigated to {target}");
                 IsBusy = false;
             }
             catch(Exception ex)
@@ -95,8 +109,22 @@
                 // IsBusy is reset here because the reset after GoToAsync is skipped when
                 // navigation throws.
                 IsBusy = false;
+                LogError(ex, $"Navigation to route '{mi?.Route}' failed");
                 ShowMessage("error", ex.Message);
             }
         }
+
+        // Debug output only; the calls are compiled out of release builds.
+        private static void LogDebug(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        private static void LogError(Exception ex, string context)
+        {
+            // The full exception text keeps the type, inner exceptions and stack trace
+            // that the message shown to the user leaves out.
+            Debug.WriteLine($"{LogTag} {context}: {ex}");
+        }
     }
 }
